Each lookup list in the advanced server settings model has a current choice stored beside it, and the two can drift apart. When a list is replaced by one that no longer has the chosen entry, the choice keeps its old key and nobody is told, so a stale value can be shown or saved. A choice made from a list should become unset, with its own change notification, once a new list lacks it. Choices set before their list arrives, or while the list is briefly null, must survive. This applies to message servers, encryption types and missed heartbeats.

The model pairs three lookup lists with three strings. MessageServerID, EncryptionType and MissedHeartbeat are sorted dictionaries keyed by string, and each has a matching Selected property. Today a list setter does two things: it stores the new dictionary and raises PropertyChanged for the list's own name. The choice next to it is not looked at, and the comment on MessageServerIDSelected says so plainly: nothing ties it to a key of that dictionary.

That independence is the cause of the problem. A choice only means something in relation to the list it was taken from. When the list is exchanged and the chosen key is gone, the model still reports the old key as the current choice. No event is raised for the Selected property either, so a listener has no cue that the value has lost its meaning.

The sequence is an ordinary one. The presenter assigns the result of GetMessageServerIDs to MessageServerID and also copies MessageServerIDSelected from the model to the view, and the service has a SaveRecord that takes this model. So a server that disappears between two loads probably leaves a dead key in the model, which then goes to the view and perhaps into a save.

Take MessageServerID with keys "7" and "12", and MessageServerIDSelected set to "12". Now a list holding only "7" is assigned. Under the present setter the choice still reads "12", and the only event is the one for MessageServerID. With the new setter the choice reads null, and two events follow in order: MessageServerID, then MessageServerIDSelected.

The blunt rule would be to clear the choice whenever the incoming list lacks it. I reject that because the properties can be assigned in any order. If a loader sets the choice first and the list afterwards, there is a moment when the choice has no list at all, and that is not staleness. I also cannot be sure that every caller stores keys in the Selected strings; some might store display text. Clearing such values would break code that works today.

So the rule I want is narrower: a choice is cleared only if it was once a real entry of its list and the new list does not have it. With MessageServerIDSelected set to "12" while the list is still null, assigning a list with only "7" leaves "12" in place, both today and afterwards. The model never saw "12" as an entry, so it has no ground to call it stale. Text that never matches a key is left alone for the same reason.

Comparing the old dictionary with the new one at the moment of replacement nearly does this, but it fails when a caller sets the list to null before loading the next one. By the time the real list arrives, the old one is gone and the evidence with it. I therefore keep one bool per pair that remembers whether the choice has matched an entry. A null list clears nothing and leaves that memory intact, so the next real list settles the matter.

The memory has to be refreshed in two places. The Selected setter works it out anew for every value it is given, so a previous choice never speaks for the next one. The list replacement also checks the outgoing dictionary first, because entries can be added to an existing instance in place after the choice was made. A key that was matched at selection and then removed in place is covered as well, since the bool is still true when the next list is assigned, even if that is the same instance.

The three pairs need identical treatment, and the value type differs only for MessageServerID, so I put the rule in one generic static helper, ReplaceEntries. It takes the list, the choice and the bool by reference and returns whether the choice was cleared. The setters keep the job of raising events, with the property names written there as literals, as the model already does. Three copies of the rule would be easy to let drift. A small companion, HasEntry, guards the lookup, because ContainsKey throws on a null key and null is the normal unset choice.

Ordering matters for listeners. ReplaceEntries updates both fields before any event goes out, so a handler for the list change that immediately reads the choice already gets null and not the dead key. The event for the Selected property comes second, when the list is in place. If a handler for the first event assigns the choice itself, the second event still leads a listener to whatever value is then current.

For the cleared value I use null, not an empty string or the first entry of the new list. Null is what these strings read before any setter runs, so consumers already have a state of that kind to deal with. Picking another entry would silently select a server or an encryption type that nobody chose. What SaveRecord does with a null choice still has to be checked, since it could now meet one after a reload as well as before the first assignment.

Callers notice little otherwise. The property types and names stay the same, and the list event is still raised on every assignment, even when the same dictionary is assigned again. The Selected setters still store exactly what they are given, whether or not the list has it, and still raise on each assignment. The one visible difference is the null choice with its extra event, and only in the case where the chosen entry has gone.

Two comments become untrue and need to follow. The opening description says the choice is held separately and stops there, and the summary on MessageServerIDSelected denies any tie to the dictionary. Both should state the new rule, and the other two pairs deserve a short summary because the behaviour is no longer obvious from a plain setter.

A test should cover each of the three pairs, since each passes its own fields and property names. It should pin the cleared value and the order of the two events; a kept choice with only the list event when the new list still has the key; a choice assigned ahead of its list; and the null list in between, followed once by a list with the key and once by one without. An entry added in place after the choice was made is worth a case too, because only the look at the outgoing dictionary handles it.

@@ -3,8 +3,10 @@
  * private field, and its setter stores the new value and then raises PropertyChanged with the
  * property's name, so a bound view refreshes after every assignment. The lookup lists are
  * SortedDictionary instances keyed by string. Each is paired with a string "Selected" property
- * that holds the current choice separately. No field has an initializer, so every string and
- * dictionary reads as null and every bool as false until a setter runs.
+ * that holds the current choice in a field of its own. Assigning a list that lacks a choice made
+ * from the earlier one clears that choice and also raises PropertyChanged for the "Selected"
+ * property. No field has an initializer, so every string and dictionary reads as null and every
+ * bool as false until a setter runs.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,6 +35,57 @@
 
         #endregion
 
+        #region Lookup List Selection
+
+        /// <summary>
+        /// True when the list has an entry under the given key. Without a list, or without a key,
+        /// there is no entry to find.
+        /// </summary>
+        static bool HasEntry<T>(SortedDictionary<string, T> entries, string key)
+        {
+            return entries != null
+                && key != null
+                && entries.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Stores a replacement list and settles the choice paired with it. A choice that was an
+        /// entry of the list and is missing from the replacement is cleared. A choice that never
+        /// matched an entry is kept, because it may have been assigned ahead of its list. A null
+        /// replacement says nothing about the entries, so it clears nothing and leaves the matter
+        /// to the next list. Returns true when the choice was cleared, so that the caller can raise
+        /// the change for it.
+        /// </summary>
+        static bool ReplaceEntries<T>(ref SortedDictionary<string, T> entries,
+                                      SortedDictionary<string, T> replacement,
+                                      ref string selected,
+                                      ref bool selectedMatched)
+        {
+            // The entry may have been added to the old list in place after the choice was made.
+            if (HasEntry(entries, selected))
+                selectedMatched = true;
+
+            entries = replacement;
+
+            if (replacement == null)
+                return false;
+
+            if (HasEntry(replacement, selected))
+            {
+                selectedMatched = true;
+                return false;
+            }
+
+            if (!selectedMatched)
+                return false;
+
+            selected = null;
+            selectedMatched = false;
+            return true;
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Replacing the dictionary raises a change, but adding or removing entries on the existing
@@ -44,16 +97,22 @@
             get { return _messageServerID; }
             set
             {
-                _messageServerID = value;
+                bool selectionCleared = ReplaceEntries(ref _messageServerID,
+                                                       value,
+                                                       ref _messageServerIDSelected,
+                                                       ref _messageServerIDMatched);
+
                 this.OnPropertyChanged("MessageServerID");
+                if (selectionCleared)
+                    this.OnPropertyChanged("MessageServerIDSelected");
             }
         }
         SortedDictionary<string, QuaveVik.Zalvero.Messaging.Common.DataAccess.COMMON.AdvancedMessageServerContainer> _messageServerID;
 
 
         /// <summary>
-        /// Stored apart from MessageServerID; nothing in this class ties it to a key of that
-        /// dictionary.
+        /// Accepts any text, whether or not MessageServerID has an entry under it. A choice that did
+        /// match an entry goes back to null when MessageServerID is replaced by a list without it.
         /// </summary>
         public string MessageServerIDSelected
         {
@@ -61,31 +120,55 @@
             set
             {
                 _messageServerIDSelected = value;
+                _messageServerIDMatched = HasEntry(_messageServerID, value);
                 this.OnPropertyChanged("MessageServerIDSelected");
             }
         }
         string _messageServerIDSelected;
 
-
+        // True once the current choice has been seen as a key of MessageServerID.
+        bool _messageServerIDMatched;
+
+
+        /// <summary>
+        /// Replacing the list clears EncryptionTypeSelected if that choice was an entry before and
+        /// the new list lacks it.
+        /// </summary>
         public SortedDictionary<string, string> EncryptionType
         {
             get { return _encryptionType; }
             set
             {
-                _encryptionType = value;
+                bool selectionCleared = ReplaceEntries(ref _encryptionType,
+                                                       value,
+                                                       ref _encryptionTypeSelected,
+                                                       ref _encryptionTypeMatched);
+
                 this.OnPropertyChanged("EncryptionType");
+                if (selectionCleared)
+                    this.OnPropertyChanged("EncryptionTypeSelected");
             }
         }
         SortedDictionary<string, string> _encryptionType;
 
 
+        /// <summary>
+        /// Replacing the list clears MissedHeartbeatSelected if that choice was an entry before and
+        /// the new list lacks it.
+        /// </summary>
         public SortedDictionary<string, string> MissedHeartbeat
         {
             get { return _missedHeartbeat; }
             set
             {
-                _missedHeartbeat = value;
+                bool selectionCleared = ReplaceEntries(ref _missedHeartbeat,
+                                                       value,
+                                                       ref _missedHeartbeatSelected,
+                                                       ref _missedHeartbeatMatched);
+
                 this.OnPropertyChanged("MissedHeartbeat");
+                if (selectionCleared)
+                    this.OnPropertyChanged("MissedHeartbeatSelected");
             }
         }
         SortedDictionary<string, string> _missedHeartbeat;
@@ -189,11 +272,15 @@
             set
             {
                 _missedHeartbeatSelected = value;
+                _missedHeartbeatMatched = HasEntry(_missedHeartbeat, value);
                 this.OnPropertyChanged("MissedHeartbeatSelected");
             }
         }
         string _missedHeartbeatSelected;
 
+        // True once the current choice has been seen as a key of MissedHeartbeat.
+        bool _missedHeartbeatMatched;
+
 
         public string EncryptionTypeSelected
         {
@@ -201,10 +288,14 @@
             set
             {
                 _encryptionTypeSelected = value;
+                _encryptionTypeMatched = HasEntry(_encryptionType, value);
                 this.OnPropertyChanged("EncryptionTypeSelected");
             }
         }
         string _encryptionTypeSelected;
+
+        // True once the current choice has been seen as a key of EncryptionType.
+        bool _encryptionTypeMatched;
 
 
         /// <summary>
